When sending input equalizer gains, per-channel faders, solo states, mute states, or output or input parametric EQ settings to the audio engine fails, the code doing the sending records nothing. The user sees the new value on screen while the engine keeps the old one, and a support log gives no clue which setting was lost or what it contained. Each of these six sends should leave an error entry in the log that identifies the setting and the values being sent, and a failed send should go no further than that entry. Successful sends must behave as they do today.

The six places share one shape. An async lambda goes to CommonUtils.RunOnUIThread, and its whole body is a single awaited call on _audioEngineManager: SetInputEqualizerGainsAsync, SetPerChannelFadersAsync, SetOutputParametricEQSettings, SetInputParametricEQSettings, SetPerChannelSoloStatesAsync or SetPerChannelMuteStatesAsync. Nothing surrounds the await. If the call throws, or the task it returns faults, the exception leaves the lambda and nothing here has recorded which setting was on its way.

Where it goes next depends on how RunOnUIThread takes its argument, which still has to be checked. If the parameter is a plain Action, the lambda compiles as async void and the exception is raised on the UI context, where it can probably end the application. If it is a Func returning Task, the exception probably sits in a task that nobody looks at. The first outcome is too loud and the second is silent, and neither tells a maintainer that it was the faders rather than the mute states. Handling the failure inside the lambda makes the answer irrelevant for errors from these sends.

Take the input gains with a collection holding 3, 0 and -2.5, and suppose the engine call throws a TimeoutException. Under the present lines the array is built inside the argument list, the await throws, and the lambda ends with no log call of its own. Under the new lines the same three values are copied into gains first, the call receives that array together with the same 10, and the exception lands in the catch. One error entry follows, with the exception attached and the text "An error occurred while InputEqualizerValuesCollectionChanged(), gains: " followed by the three values in order.

I want the values in the entry, not just the fact of failure. All of these calls send whole arrays, so a bare message would say that some gain or fader did not arrive and leave the reader guessing which numbers were involved. With the array in the entry, a rejected out-of-range value can be told apart from a lost connection, because the first shows up in the numbers and the second in the exception. The settings are plain audio parameters, so writing them to the log should not disclose anything delicate.

That is why I copy each collection into a local before the try block. Reading the collection again in the catch would be shorter, but the await lets the UI thread go on, and the user can move a slider before the failure comes back. The log would then show values that were never part of the failed call. A local taken by ToArray is a separate copy, so the entry reports what was handed to the manager. The copy happens at the same point in the lambda as today, immediately before the call, so the engine gets the same content.

For the parametric EQ senders this means four locals: freqs, bandWidths, gains and types. They are still read back to back with no await between them, so the four arrays describe one moment just as the present argument list does, and they go to the manager in the same order. All four belong in the message. The arrays travel together, and a fault in any of them fails the whole send, so logging only the gains would hide a bad frequency or type.

An alternative is one shared helper that takes a delegate and a name and does the try and catch for all six. It would save some lines, but the arrays to be logged differ in number and meaning, so the helper would need a loose params list or prebuilt text. Prebuilt text would give up the named properties that Serilog keeps for each placeholder. Putting the catch into RunOnUIThread itself is worse for this purpose, since it knows nothing of gains or mute states and would change behaviour for every other user of that method.

I do not narrow the catch to particular exception types. I do not know which ones the manager raises, and for diagnosis an unexpected type is the most interesting one. The level is Error, because the engine may now disagree with the screen. I neither retry nor restore the old values: a retry could collide with a newer change, and a rollback would alter what the user sees, which goes beyond reporting. The mismatch can therefore remain after a failure, but it is now documented.

Solo and mute deserve a short check because a single wrong state is very audible. With two channels whose mute states are true and false, a failing SetPerChannelMuteStatesAsync today simply throws out of the lambda. Afterwards the entry names PerChannelMuteStatesCollectionChanged and carries the two values in order, so a reader knows that channel index 0 was meant to be muted. The same holds for the solo states under their own handler name.

There is one overload detail in the logging calls. Passing a single array as the only property could in principle be mistaken for the params list of Log.Error, which would spread the elements over the placeholders. That happens only for arrays of reference types. Gains, faders and solo or mute flags are probably float and bool, and such arrays bind to the generic single-value overload, so the whole array fills the one placeholder. With four arrays each one is a separate argument and no doubt arises.

On noise, a successful send writes nothing new, so ordinary use leaves the log as it is. While the engine is unreachable, each failing send yields one entry, so repeated changes give several. I accept that, because the sequence shows which values were attempted and when. No throttling is needed for a case that already means something is broken.

A test should use a manager whose setters throw and pin down, for each of the six sends, that no exception escapes the lambda and that exactly one error entry appears with the exception and the sent values. One case should change the collection while the send is still pending and check that the entry holds the earlier values. Another should let the setter succeed and check that it receives the same arrays in the same order, with 10 still passed for the input gains, and that no error entry is written.

@@ -544,7 +544,17 @@
         {
             CommonUtils.RunOnUIThread(async () =>
             {
-                await _audioEngineManager!.SetInputEqualizerGainsAsync(InputEqualizerGains.ToArray(), 10);                
+                // Copied before the call, so a failed send is logged with the values it carried.
+                var gains = InputEqualizerGains.ToArray();
+
+                try
+                {
+                    await _audioEngineManager!.SetInputEqualizerGainsAsync(gains, 10);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "An error occurred while InputEqualizerValuesCollectionChanged(), gains: {Gains}", gains);
+                }
             });
         });
     }
@@ -585,7 +595,16 @@
         {
             CommonUtils.RunOnUIThread(async () =>
             {
-                await _audioEngineManager.SetPerChannelFadersAsync(PerChannelFaders.ToArray());
+                var faders = PerChannelFaders.ToArray();
+
+                try
+                {
+                    await _audioEngineManager.SetPerChannelFadersAsync(faders);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "An error occurred while PerChannelFadersCollectionChanged(), faders: {Faders}", faders);
+                }
             });
         });
     }
@@ -645,11 +664,21 @@
         {
             CommonUtils.RunOnUIThread(async () =>
             {
-                await _audioEngineManager.SetOutputParametricEQSettings(
-                        OutputParametricEQFreqs.ToArray(), 
-                        OutputParametricEQBandWidths.ToArray(), 
-                        OutputParametricEQGains.ToArray(),
-                        OutputParametricEQTypes.ToArray());
+                var freqs = OutputParametricEQFreqs.ToArray();
+                var bandWidths = OutputParametricEQBandWidths.ToArray();
+                var gains = OutputParametricEQGains.ToArray();
+                var types = OutputParametricEQTypes.ToArray();
+
+                try
+                {
+                    await _audioEngineManager.SetOutputParametricEQSettings(freqs, bandWidths, gains, types);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex,
+                        "An error occurred while OnChangeOutputParametricEQSettings(), freqs: {Freqs}, bandwidths: {BandWidths}, gains: {Gains}, types: {Types}",
+                        freqs, bandWidths, gains, types);
+                }
             });
         });
     }
@@ -704,11 +733,21 @@
         {
             CommonUtils.RunOnUIThread(async () =>
             {
-                await _audioEngineManager.SetInputParametricEQSettings(
-                        InputParametricEQFreqs.ToArray(),
-                        InputParametricEQBandWidths.ToArray(),
-                        InputParametricEQGains.ToArray(),
-                        InputParametricEQTypes.ToArray());
+                var freqs = InputParametricEQFreqs.ToArray();
+                var bandWidths = InputParametricEQBandWidths.ToArray();
+                var gains = InputParametricEQGains.ToArray();
+                var types = InputParametricEQTypes.ToArray();
+
+                try
+                {
+                    await _audioEngineManager.SetInputParametricEQSettings(freqs, bandWidths, gains, types);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex,
+                        "An error occurred while OnChangeInputParametricEQSettings(), freqs: {Freqs}, bandwidths: {BandWidths}, gains: {Gains}, types: {Types}",
+                        freqs, bandWidths, gains, types);
+                }
             });
         });
     }
@@ -726,7 +765,16 @@
 
         CommonUtils.RunOnUIThread(async () =>
         {
-            await _audioEngineManager.SetPerChannelSoloStatesAsync(PerChannelSoloStates.ToArray());
+            var soloStates = PerChannelSoloStates.ToArray();
+
+            try
+            {
+                await _audioEngineManager.SetPerChannelSoloStatesAsync(soloStates);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "An error occurred while PerChannelSoloStatesCollectionChanged(), solo states: {SoloStates}", soloStates);
+            }
         });
     }
 
@@ -739,7 +787,16 @@
 
         CommonUtils.RunOnUIThread(async () =>
         {
-            await _audioEngineManager.SetPerChannelMuteStatesAsync(PerChannelMuteStates.ToArray());
+            var muteStates = PerChannelMuteStates.ToArray();
+
+            try
+            {
+                await _audioEngineManager.SetPerChannelMuteStatesAsync(muteStates);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "An error occurred while PerChannelMuteStatesCollectionChanged(), mute states: {MuteStates}", muteStates);
+            }
         });
     }
 
